The phase balance processor handles at most 100 pending heats per call, and that number is a hard-coded constant, even though the loop comment calls it a configurable number of heats. A site with a large backlog, for example after downtime, cannot let a call catch up faster. A site that wants short calls cannot lower the cap. The per-call limit should be settable when the processor is created and adjustable afterwards, and a non-positive value should be rejected. The existing two-argument construction must behave as it does today. When a call stops because it hit the limit, a diagnostic should say so.

Today `DoProcess` gets the pending heats from `BalanceService.GetNotProcessedHeats`, walks them one row at a time and counts each heat that completes without throwing in `totalHeatsProcessed`. Once that count reaches `MaxProcessHeatsPerSnap` the loop breaks. The protected constant is fixed at 100. The comment above the check says "if the counter is beyond a configurable number of heats", but nothing can configure it. The only way to change the cap is to rebuild, and a derived class cannot override a `const`. The code disagrees with its own description, and that gap is the one I want to close.

The cap matters in both directions. Each call keeps the processor busy until the loop ends, and `_isBusy` is read by a watchdog that decides whether a processor is stuck. A smaller cap keeps calls short. After an outage the backlog can be far larger than 100 heats, and a larger cap lets it drain in fewer calls. Both are operating decisions, not compile-time facts.

The processor is built with `new BalanceProcessor(cache, basePath)`, and that call has to keep compiling and keep meaning 100 heats per call. I will keep the two-argument constructor and chain it to a new three-argument constructor that takes the limit. I will not add an optional parameter. Chaining keeps the existing signature binary-compatible and leaves the repository setup in one place. The constant `MaxProcessHeatsPerSnap` stays under its current name because subclasses may refer to it. It becomes the documented default.

A constructor argument alone is not enough. The processor is probably held for the life of the log-processing host, and an operator may want to change the cap without recreating it and its three repositories. So I will also expose a public read/write `MaxHeatsPerCall` property backed by a private field that starts at the default. I considered reading the limit from the configuration cache, the way the power-on limit is read from the "ElectricalSystem" model. That would mean inventing a model path that the configuration may not contain, and the fallback behaviour would be guesswork. A plain setting that the host can fill from wherever it likes is the honest boundary.

Validation goes in one private static helper, `ValidateMaxHeatsPerCall`, used by both the constructor and the setter. Zero would make the check `totalHeatsProcessed >= limit` useless. The counter is incremented before the comparison, so the first successful heat would already satisfy it, and 0 would behave exactly like 1 while claiming to mean something else. A negative number would behave the same way. Neither is a sensible request, so both throw `ArgumentOutOfRangeException` with the argument's name and value. In the constructor the check runs before the repositories are created, so a bad argument does not leave three data access contexts half set up. I am not adding an upper bound. Any number I picked would be arbitrary, and the existing catch and break logic already copes with long runs.

Inside `DoProcess` I copy the field into a local `maxHeats` right after `base.DoProcess(arg)` and use only that local in the loop. The setter can run on another thread while a call is in progress. Reading the field once gives each call one consistent limit, and the property documentation says a new value applies from the next call. An `int` read is atomic, so no lock is needed for that.

The loop check becomes `totalHeatsProcessed >= maxHeats`. Everything around it stays: the increment happens only for heats that did not throw, the cancellation check still comes after the cap check, and the timeChanged path still breaks before the increment. The comment that says "the cap of 100 applies to successful heats" would become false, so I will reword it to refer to the configured limit while keeping its point that failed heats do not count.

The second visible part is the diagnostic. Right now, when a call stops at the cap, the only trace is the existing "Balance Processor results." line. It reports records saved and `dt.Count`, the number of pending heats returned. From that line an operator cannot tell that the call stopped early. Once the cap can be tuned, someone tuning it needs to see when it is hit. I will set a `limitReached` flag just before the cap break and, after the existing results diagnostic, publish a separate Information diagnostic with the limit value when the flag is set. I add it as a new message rather than changing the wording of the existing ones, so anything matching on those texts keeps working.

The new message has to be careful about what it claims. The flag is set whenever the count reaches the limit, even if that heat happened to be the last row, for example exactly 100 pending heats with a limit of 100. So the message must not promise that heats were deferred. It says the call stopped at the limit and that any heats still pending are handled by a later call. The flag is only set on the cap break. Stops from cancellation or from timeChanged do not produce the message, which matches those paths' existing diagnostics.

Take 250 pending heats, all processed cleanly, with no reset and no cancellation. Under the present lines the first call handles heats 1 to 100 and breaks. The stored last processed time is then the EndTime of heat 100. The following calls handle 100 and then 50. Under the new lines with the default constructor the results are the same. The first two calls also publish the limit diagnostic with the value 100, and the third call ends naturally without it. If the host sets `MaxHeatsPerCall = 300` first, one call handles all 250 and no limit message appears. With a limit of 25 it takes ten calls, and each of them reaches the limit, including the last, which ends on exactly the 250th heat.

Now a failure case: a limit of 3 and pending heats A, B, C, D where B throws. A succeeds and the count is 1. B is logged as before and the count stays at 1. C and D succeed, the count reaches 3 at D, and the loop breaks with the last processed time at D's EndTime, the same as today's rules give. Setting the property to 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous limit in place, because the field is assigned only after validation passes.

Nothing else in the class has to change. The power-on limit calculation, the repositories, the exception handling and the `finally` that clears `_isBusy` are untouched. The existing call site compiles as it is. If the host later wants a different cap it can use the new constructor or the property, but that is its decision and not part of this work.

Tests should pin down several points. The two-argument constructor reports `MaxHeatsPerCall` as 100. The three-argument constructor stores its argument. Zero and negative values throw from both the constructor and the setter, and the setter keeps the old value when it throws. With a fake service returning more heats than the limit, exactly the limit number of successful heats are processed and the limit diagnostic is published once. Failed heats do not count toward the limit. A change to the property while a call is running does not change that call's cap.

@@ -16,7 +16,9 @@
         #region Constants
 
         /// <summary>
-        /// The maximum number of heats to be processed on each invocation. 
+        /// The default maximum number of heats to be processed on each invocation. Used when
+        /// the processor is created without an explicit limit; it can be changed afterwards
+        /// through <see cref="MaxHeatsPerCall"/>.
         /// </summary>
         protected const int MaxProcessHeatsPerSnap = 100;
 
@@ -45,14 +47,37 @@
         /// </summary>
         protected IBalanceRepository _balance;
 
+        /// <summary>
+        /// The maximum number of heats processed on each call to DoProcess.
+        /// Always greater than zero.
+        /// </summary>
+        private int _maxHeatsPerCall = MaxProcessHeatsPerSnap;
+
         #endregion
 
         /// <summary>
-        /// Creates a new instance of this balance processor class
+        /// Creates a new instance of this balance processor class that processes at most
+        /// <see cref="MaxProcessHeatsPerSnap"/> heats on each call.
         /// </summary>
         public BalanceProcessor(ConfigurationCache cache, string basePath)
-        {
+            : this(cache, basePath, MaxProcessHeatsPerSnap)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this balance processor class that processes at most
+        /// <paramref name="maxHeatsPerCall"/> heats on each call.
+        /// </summary>
+        /// <param name="cache">The configuration cache used by this processor.</param>
+        /// <param name="basePath">The base directory of the TwoSecLogs and HeatSheets data.</param>
+        /// <param name="maxHeatsPerCall">The maximum number of heats processed on each call. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxHeatsPerCall"/> is zero or negative.</exception>
+        public BalanceProcessor(ConfigurationCache cache, string basePath, int maxHeatsPerCall)
+        {
+            ValidateMaxHeatsPerCall(maxHeatsPerCall, "maxHeatsPerCall");
+
             _cache = cache;
+            _maxHeatsPerCall = maxHeatsPerCall;
 
             string twoSecLogsPath = basePath + @"\TwoSecLogs";
             string heatSheetPath = basePath + @"\HeatSheets";
@@ -79,6 +104,23 @@
             get { return "PhaseBalance"; }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of heats processed on each call to DoProcess.
+        /// Heats beyond this limit stay pending and are picked up on a later call.
+        /// A new value takes effect from the next call; a call already running keeps
+        /// the limit it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When set to zero or a negative number.</exception>
+        public int MaxHeatsPerCall
+        {
+            get { return _maxHeatsPerCall; }
+            set
+            {
+                ValidateMaxHeatsPerCall(value, "value");
+                _maxHeatsPerCall = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -91,6 +133,10 @@
             try
             {
                 base.DoProcess(arg);
+
+                // Read the limit once so a change made while this call runs applies from the
+                // next call only.
+                int maxHeats = _maxHeatsPerCall;
 
                 // Begin process start
                 double powerOnLimit = 5d;
@@ -147,6 +193,7 @@
 
                     int totalHeatsProcessed = 0;
                     int totalRecordsSaved = 0;
+                    bool limitReached = false;
                     if (dt != null)
                     {
                         // for each heat, run the balance service
@@ -175,14 +222,15 @@
                                     break;
                                 }
 
-                                // The counter only counts heats that did not throw, so the cap of
-                                // 100 applies to successful heats; the rest wait for the next
-                                // call.
+                                // The counter only counts heats that did not throw, so the cap set
+                                // by MaxHeatsPerCall applies to successful heats; the rest wait for
+                                // the next call.
                                 totalHeatsProcessed++;
 
-                                // if the counter is beyond a configurable number of heats, exit the loop.
-                                if (totalHeatsProcessed >= MaxProcessHeatsPerSnap)
+                                // if the counter is beyond the configured number of heats, exit the loop.
+                                if (totalHeatsProcessed >= maxHeats)
                                 {
+                                    limitReached = true;
                                     break;
                                 }
 
@@ -215,6 +263,17 @@
                             SelviVex.Diagnostics.Priority.Information, "Balance Processor results.",
                             "Total records saved: " + totalRecordsSaved + " from " + dt.Count + " heats",
                             false, 1);
+
+                        if (limitReached)
+                        {
+                            // Reported whenever the cap stopped the loop, even if that heat was the
+                            // last pending one, so it does not claim that heats were deferred.
+                            LogProcessing.PublishDiagnostic(
+                                SelviVex.Diagnostics.Priority.Information, "Balance Processor heat limit reached.",
+                                "Stopped after reaching the limit of " + maxHeats + " heats per call. " +
+                                "Any heats still pending are processed on a later call.",
+                                false, 1);
+                        }
                     }
                     // lastHeatEndTime stays DateTime.MinValue when no heat advanced it.
                     LogProcessing.PublishDiagnostic(
@@ -240,6 +299,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a per-call heat limit is greater than zero.
+        /// </summary>
+        /// <param name="value">The limit to check.</param>
+        /// <param name="paramName">The name of the argument that supplied the limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="value"/> is zero or negative.</exception>
+        private static void ValidateMaxHeatsPerCall(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The number of heats processed per call must be greater than zero.");
+            }
+        }
+
         #endregion
     }
 }
